The game counts a combo (consecutive correct presses) but the number is never used. A long run of correct presses scores exactly the same as scattered ones, so there is nothing to reward precision. On top of that, the combo is never cleared when a new game starts, so a streak from a lost game would carry into the next one.

Streaks should pay off. Every fifth correct press in a row should be worth two extra points and should be announced in the on-screen message. Each new game should start with no streak. Because the final result includes the score, these bonuses also count towards the ranking.

Today `combo` is bookkept in several places but never read. The five tecla methods each increment it on a correct press and zero it when an inactive button is pressed. Update zeroes it for every button still active when a round ends. Nothing consults the value, so the field is dead weight. The obvious use for a streak counter in a reaction game is a score bonus, and that is the feature to add.

The same five correct-press branches are where the bonus has to live, and they are copies of each other. Each one runs `combo++`, `puntuacion++` and `actualizarPuntuacion(puntuacion)`. It then re-locks the button with `activarCerrojosBoton(n)`, switches it off with `desactivarBoton(n)`, and writes "X bien pulsado!". Only the button number and the word differ. Putting the bonus check into five copies would multiply the duplication and invite the copies to drift.

So I move that shared sequence into one private method, `registrarAcierto(int boton, string mensaje)`, and each correct branch calls it with its number and its existing message. The method runs the same steps in the same order: score update, then lock, then button off, then message. The visible behaviour of an ordinary correct press is therefore unchanged. The method is private, so `JuegoEventHandler`, which calls `teclaTierra()` on the component, still finds the same public tecla methods with the same signatures.

The bonus rule inside the method is simple. After `combo++` and `puntuacion++`, if `combo % comboParaBonus == 0` the method adds `puntosBonusCombo` more to `puntuacion` and appends " Combo x" + combo + "! +" + puntosBonusCombo to the message. I set the two new constants to 5 and 2. With those values the bonus fires at the 5th, 10th, 15th and later presses of an unbroken streak. Since `combo` has just been incremented it is at least 1, so the modulo never fires on a zero combo.

I considered an alternative: make each press worth more as the combo grows, such as 1 + combo/5 points. That would make the score climb steeply during long streaks and make the difficulty settings matter less. It would also be harder to read from the message. A fixed bonus at fixed milestones is easy to announce and easy to reason about.

There is a real bug to fix alongside. `empezarCuentaAtras` resets `puntuacion`, the five failure counters, the timers and `avisoMostrado`, but not `combo`. The field starts at 0 by default for the first game. After a loss, though, whatever value `combo` held when the game stopped survives into the next game. That did not matter while `combo` was unused, but now it would hand out a bonus too early.

For example, suppose a game ends on a press of an inactive button. That zeroes combo, so nothing carries over. But if it ends on a round-end miss of another button after three correct presses, the miss branch in Update sets combo to 0 too. The leak can therefore only come from paths that raise combo after it was zeroed, such as correct presses that land after the fourth failure but before Update ends the game. Rather than rely on that reasoning, I reset `combo=0` next to `puntuacion=0` in `empezarCuentaAtras`. Start reaches it through its own call to `empezarCuentaAtras`, so both the first and later games begin clean.

Here is how two examples change. Take five correct presses in a row with no failure between them. Under the present lines the score goes 1, 2, 3, 4, 5, and the fifth message is "Agua bien pulsado!" if that press was Agua. Under the new lines the score goes 1, 2, 3, 4, 7, and the fifth message reads "Agua bien pulsado! Combo x5! +2". Now take four correct presses, a wrong-button press and then four more. The wrong press zeroes combo, so both runs stop at 4 and the score is 8 under both old and new lines. Another case is a press that only earns the orange halo: it changes neither combo nor score, so a streak survives it.

Because the bonus goes straight into `puntuacion`, the panel shows it at once through `actualizarPuntuacion`. It also flows into `mostrarPuntuacion`, which adds the whole seconds played and hands the total to `Ranking.actualizarRanking`. That is intended, since the task says streaks should count towards the ranking. The ranking still receives a single int, so nothing stored changes shape; only the values can be higher. The comment in `mostrarPuntuacion` claims the result is "presses scored plus whole seconds", with 12 presses over 95.7 seconds giving 107. That is no longer true, so I rewrite it. In the new example the twelve presses contain exactly one run of five, giving 12 + 2 + 95 = 109.

Other comments need care too. The Madera branch carries comments saying the score rises by one per correct press and that the press re-locks the button. I replace them with a shorter note pointing at `registrarAcierto`, which now carries the explanation. The doc comment on `combo` gains two facts: it is cleared at the start of each game, and every fifth value earns a bonus. Its existing statements stay true: it rises on correct presses, drops to 0 on counted failures, and is untouched by orange-halo presses. The Agua to Tierra methods describe themselves as "same three outcomes as teclaMadera", which still holds.

Message ordering deserves a check. The danger warning check in Update writes "¡Sistema en peligro!" once per game, and it runs on frames rather than on presses. A combo message can therefore be overwritten only by the same later writes that could already overwrite "bien pulsado". Nothing new competes for the panel.

A test should pin down several things. Five consecutive correct presses should give a score of 7, and ten should give 14. A fourth correct press followed by an inactive-button press and then a correct press should give 5 with no bonus text. An orange-halo press in the middle of a run should neither break it nor score. After `empezarCuentaAtras`, the first four correct presses of a new game should never carry the bonus, whatever combo the previous game ended on. Finally, the value passed to `actualizarRanking` should equal the displayed "Resultado:" number, bonus included.

@@ -29,10 +29,17 @@
 	/// </summary>
 	private int contFallosCerrojoMadera,contFallosCerrojoAgua,contFallosCerrojoFuego, contFallosCerrojoMetal,contFallosCerrojoTierra ;
 	/// <summary>
-	/// Rises by one on each correct press and drops to 0 on any counted failure; an orange-halo
-	/// press leaves it unchanged.
+	/// Rises by one on each correct press and drops to 0 on any counted failure and at the start
+	/// of each game; an orange-halo press leaves it unchanged. Every comboParaBonus-th press in a
+	/// row earns puntosBonusCombo extra points.
 	/// </summary>
 	private int combo;
+	/// <summary>
+	/// Length of the streak that earns a bonus, and the extra points it gives on top of the
+	/// normal point for that press.
+	/// </summary>
+	private const int comboParaBonus = 5;
+	private const int puntosBonusCombo = 2;
 	/// <summary>
 	/// Seconds per round, set once in Start from the menu choice; if the stored string is none of
 	/// the three values it keeps its default of 0.
@@ -393,6 +400,8 @@
 
 
 		puntuacion=0;
+		// The streak must not carry over from the previous game.
+		combo=0;
 		contFallosCerrojoMadera= 0;
 		contFallosCerrojoAgua = 0;
 		contFallosCerrojoFuego= 0;
@@ -492,18 +501,10 @@
 
 								//si el boton pulsado es el que toca madera
 								if (GameObject.Find ("ImageTarget").GetComponent<ControlBotones> ().comprobarBotonMadera ()) {
-										//se incrementa la puntuacion
-										combo++;
-										// The score rises by one per correct press; the final
-										// result adds the whole seconds played.
-										puntuacion++;
-										GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarPuntuacion (puntuacion);
-										//se apaga el boton 
-										GameObject.Find ("ImageTarget").GetComponent<Cerrojos> ().activarCerrojosBoton (1);
-										// A correct press re-locks the button and turns it off for
-										// the rest of the round.
-										GameObject.Find ("ImageTarget").GetComponent<ControlBotones> ().desactivarBoton (1);			
-										GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarMensaje ("Madera bien pulsado!");
+										//se incrementa la puntuacion, se apaga el boton y se muestra el mensaje
+										// A correct press scores, re-locks the button and turns it
+										// off for the rest of the round; see registrarAcierto.
+										registrarAcierto (1, "Madera bien pulsado!");
 
 
 
@@ -539,12 +540,7 @@
 				GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarMensaje ("Agua no activado!");
 			} else {
 				if (GameObject.Find ("ImageTarget").GetComponent<ControlBotones> ().comprobarBotonAgua ()) {
-					combo++;
-					puntuacion++;
-					GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarPuntuacion (puntuacion);
-					GameObject.Find ("ImageTarget").GetComponent<Cerrojos> ().activarCerrojosBoton (2);
-					GameObject.Find ("ImageTarget").GetComponent<ControlBotones> ().desactivarBoton (2);
-					GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarMensaje ("Agua bien pulsado!");
+					registrarAcierto (2, "Agua bien pulsado!");
 					
 				} else {
 					
@@ -574,12 +570,7 @@
 			
 			else{
 				if(GameObject.Find("ImageTarget").GetComponent<ControlBotones>().comprobarBotonFuego()){
-					combo++;
-					puntuacion++;
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarPuntuacion(puntuacion);
-					GameObject.Find("ImageTarget").GetComponent<Cerrojos>().activarCerrojosBoton(3);
-					GameObject.Find("ImageTarget").GetComponent<ControlBotones>().desactivarBoton(3);
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarMensaje("Fuego bien pulsado!");
+					registrarAcierto(3, "Fuego bien pulsado!");
 					
 				}
 				else{
@@ -611,12 +602,7 @@
 			
 			else{
 				if(GameObject.Find("ImageTarget").GetComponent<ControlBotones>().comprobarBotonMetal()){
-					combo++;
-					puntuacion++;
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarPuntuacion(puntuacion);
-					GameObject.Find("ImageTarget").GetComponent<Cerrojos>().activarCerrojosBoton(4);
-					GameObject.Find("ImageTarget").GetComponent<ControlBotones>().desactivarBoton(4);					
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarMensaje("Metal bien pulsado!");
+					registrarAcierto(4, "Metal bien pulsado!");
 					
 				}
 				else{
@@ -648,12 +634,7 @@
 			
 			else{
 				if(GameObject.Find("ImageTarget").GetComponent<ControlBotones>().comprobarBotonTierra()){
-					combo++;
-					puntuacion++;
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarPuntuacion(puntuacion);
-					GameObject.Find("ImageTarget").GetComponent<Cerrojos>().activarCerrojosBoton(5);
-					GameObject.Find("ImageTarget").GetComponent<ControlBotones>().desactivarBoton(5);
-					GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarMensaje("Tierra bien pulsado!");
+					registrarAcierto(5, "Tierra bien pulsado!");
 					
 				}
 				else{
@@ -669,10 +650,32 @@
 		}
 	}
 
+	//registramos un acierto: sumamos puntos, apagamos el boton y mostramos el mensaje
+	private void registrarAcierto(int boton, string mensaje){
+
+		combo++;
+		puntuacion++;
+
+		// Every comboParaBonus-th press in a row (5, 10, 15...) adds puntosBonusCombo extra
+		// points on top of the normal one, and the message says so. combo is at least 1 here,
+		// so a zero combo never earns the bonus.
+		if (combo % comboParaBonus == 0) {
+			puntuacion += puntosBonusCombo;
+			mensaje = mensaje + " Combo x" + combo + "! +" + puntosBonusCombo;
+		}
+
+		GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarPuntuacion (puntuacion);
+		// A correct press re-locks the button and turns it off for the rest of the round.
+		GameObject.Find ("ImageTarget").GetComponent<Cerrojos> ().activarCerrojosBoton (boton);
+		GameObject.Find ("ImageTarget").GetComponent<ControlBotones> ().desactivarBoton (boton);
+		GameObject.Find ("ImageTarget").GetComponent<PanelInformacion> ().actualizarMensaje (mensaje);
+	}
+
 public void mostrarPuntuacion(){
 		
-		// The final result is presses scored plus whole seconds played; for example, 12 correct
-		// presses over 95.7 seconds give 12 + 95 = 107.
+		// The final result is the score (one point per correct press plus combo bonuses) plus
+		// whole seconds played; for example, 12 correct presses containing a single run of five
+		// in a row, over 95.7 seconds, give 12 + 2 + 95 = 109.
 		puntuacionTotal= puntuacion+ (int)tiempo;
 		
 		GameObject.Find("ImageTarget").GetComponent<PanelInformacion>().actualizarMensaje("Resultado: "+puntuacionTotal);
